The element and keyword constants are loose strings with nothing tying the related ones together. Code that reads a description file has no way to ask whether a type child holds a keyword the program knows, whether an element is one of the language-dependent ones, or whether a protocol name is supported. Each caller would have to keep its own copy of the list. It also has to know by convention which settings-list and settings elements belong to which protocol. These groups should be available from the constants class itself, in declaration order, with simple checks and a protocol-to-settings lookup. Existing constants stay exactly as they are.

Today this class is only a list of string constants. It gives one spelling for every element name and value-type keyword of the device description files. The comments already talk about groups. The type child "holds one of the keywords below". The label, text, listlabel and listtext children are read by language. ip and timestamp count as four-byte types. Two protocol keywords, ad232 and admodbus, sit next to their settings elements. None of these groups exists as anything a program can use. The only way to test a string against "all type keywords" is to write out a switch or an array of the constants again, and that copy can drift from the class.

I want to add that grouping here, because naming the vocabulary is this file's job. AdUtils probably has its own switch statements for sizes and classification, and they stay the authority on what a type means, for example its byte size. What is missing is a neutral answer to "is this string part of group X?". That answer belongs next to the constants that make up the group.

There are four groups. The language-dependent elements are Label, Text, ListLabel and ListText. The type keywords are U08 through DateTime plus IP and TimeStamp, since the header comment counts ip and timestamp as four-byte types. I list Date and Time too, even though the comment on U08 says GetTypeSize does not map them. They are still valid keywords of a type child, and whether a size exists is a separate question. The protocol keywords are ProtocolAd232 and ProtocolAdModbus. Last, there is the pairing of each protocol with its settings-list element and settings element.

For the first three groups I expose a read-only collection and a boolean membership test. I use ReadOnlyCollection<string> built with Array.AsReadOnly, so callers can enumerate a group in declaration order, for instance to fill a combo box, without being able to change it. A public string array would look simpler, but any caller could overwrite an entry and quietly corrupt every later check. A HashSet would give faster lookups, but the groups have two to fourteen entries, so a linear Contains costs nothing, and a set does not keep order. This needs "using System;" for Array and "using System.Collections.ObjectModel;" for the collection type. The file has no using directives yet, so both go between the header comment and the namespace line.

Membership is case-sensitive and ordinal. Callers compare against these constants with switch statements such as "case AdElements.IP:". A C# string switch is case-sensitive, so a looser test here would accept strings that the rest of the program then fails to recognise. So IsTypeKeyword("u16") is true, while IsTypeKeyword("U16") and IsTypeKeyword("float") are false. A null argument needs no special guard, because Contains on a collection backed by an array uses Array.IndexOf, which simply finds no match for null and returns false. An empty string is false for the same reason.

For the protocol pairing I use two small static methods with a string switch, one returning the settings-list element and one returning the single settings element. I match on the constants ProtocolAd232 and ProtocolAdModbus, which a switch allows because they are const. The pairing rests on the names: ad232 goes with ad232settingslist and ad232settings, and admodbus goes with modbussettingslist and modbussettings. I am fairly sure this is how the files are laid out, but the code that reads those lists should still be checked to confirm it. An unknown protocol, or null, returns null, so callers can tell "no settings for this protocol" apart from a real element name. For example, GetSettingsListElement("admodbus") gives "modbussettingslist", and GetSettingsListElement("serial") gives null.

All existing constants stay const with the same names and values. Every "case AdElements.Data:" and every "node[AdElements.Label]" elsewhere keeps compiling and gets the same string. The new members are static, and the class stays a plain public class. The new static readonly fields read only compile-time constants, so the order of initialisation does not matter. The class has members named String, Single, Double and DateTime that hide the framework types of those names inside the class. The new code uses only the string keyword and Array, so the hiding is harmless. Inside the new[] initialiser, String correctly means the const "string" keyword value.

Some comments need updating. The Type comment says the child "holds one of the keywords below". With TimeStamp declared above that comment and IP among the keywords, "below" is loose, so I point it at the new collection and mention the check. The header comment describes what the class is for, so I add a sentence saying related constants are also gathered into read-only groups with membership tests. The comments on Label and on the U08 block stay true as they are. The new TypeKeywords comment repeats the point about date and time so nobody "fixes" the list by dropping them.

I place each group right after the constants it contains. The language group follows ListText, the type keywords follow IP, the protocols follow ProtocolAdModbus, and the settings lookups go at the end after Ad232Settings. That way, someone who adds a constant to one of these families sees the collection right below and is reminded to add it there too. The collections list the constants by name rather than repeating the literals, so a future change to a spelling reaches the groups automatically.

I am not changing AdUtils or AdXmlFile to use the new members. The task is to provide the vocabulary groups. Switching callers over would mean edits in other files, and behaviour there has to stay exactly as it is. Callers can adopt IsTypeKeyword and the rest later, at their own pace.

A test should check several things. Every member of TypeKeywords is one of the declared constants, and the count is fourteen. IsTypeKeyword is true for "ip", "timestamp", "date" and "time", and false for "U16", "", null and "datagroup". IsLanguageElement("listtext") is true and IsLanguageElement("doc") is false. IsProtocol accepts only "ad232" and "admodbus". GetSettingsElement("ad232") returns "ad232settings", and GetSettingsElement(null) returns null. A test should also confirm that casting LanguageElements to IList<string> and calling Add throws NotSupportedException, which proves the groups cannot be changed from outside.

The result is that the rules the comments describe in prose become something code can query. Nothing that reads the constants today sees any difference.

@@ -2,8 +2,13 @@
  * Names the XML elements and value-type keywords of the device description files as string
  * constants, so AdUtils, AdXmlFile and AdTextBox all compare against one spelling. Some strings
  * are both element names and type keywords: ip and timestamp count as data elements in
- * AdUtils.IsDataElement and as four-byte types in AdUtils.GetTypeSize.
+ * AdUtils.IsDataElement and as four-byte types in AdUtils.GetTypeSize. Related constants are also
+ * gathered into read-only groups with membership tests, so callers can check a string against a
+ * whole group without listing the constants themselves.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Evrerix.Classes
 {
   public class AdElements
@@ -33,6 +38,20 @@
     public const string List = "list";
     public const string ListLabel = "listlabel";
     public const string ListText = "listtext";
+
+    /// <summary>
+    /// The elements that AdXmlFile reads by language, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> LanguageElements = Array.AsReadOnly(new[] { Label, Text, ListLabel, ListText });
+
+    /// <summary>
+    /// Tells whether an element name is one of the language-dependent elements. The comparison is
+    /// case-sensitive, like the switch statements that compare against these constants.
+    /// </summary>
+    public static bool IsLanguageElement(string name)
+    {
+      return LanguageElements.Contains(name);
+    }
     public const string ListId = "listid";
     public const string TimeStamp = "timestamp";
     public const string Table = "table";
@@ -50,8 +69,8 @@
     public const string Factor = "factor";
     public const string Unit = "unit";
     /// <summary>
-    /// A type child holds one of the keywords below, and AdUtils.GetType falls back to u16 when
-    /// there is none.
+    /// A type child holds one of the keywords in TypeKeywords, and AdUtils.GetType falls back to
+    /// u16 when there is none. IsTypeKeyword tells whether a type child's content is known.
     /// </summary>
     public const string Type = "type";
     /// <summary>
@@ -81,6 +100,24 @@
     public const string Time = "time";
     public const string DateTime = "datetime";
     public const string IP = "ip";
+
+    /// <summary>
+    /// All value-type keywords a type child may hold, including ip and timestamp. Date and time
+    /// are listed although AdUtils.GetTypeSize does not map them.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> TypeKeywords = Array.AsReadOnly(new[]
+    {
+      U08, S08, U16, S16, U32, S32, Single, Double, String, Date, Time, DateTime, IP, TimeStamp
+    });
+
+    /// <summary>
+    /// Tells whether the content of a type child is a known keyword. The comparison is
+    /// case-sensitive; a null or empty string is not a keyword.
+    /// </summary>
+    public static bool IsTypeKeyword(string name)
+    {
+      return TypeKeywords.Contains(name);
+    }
     public const string Connection = "connection";
     public const string Protocol = "protocol";
     public const string Serial = "serial";
@@ -110,9 +147,51 @@
 
     public const string ProtocolAd232 = "ad232";
     public const string ProtocolAdModbus = "admodbus";
+
+    /// <summary>
+    /// The protocol keywords declared here, in declaration order.
+    /// </summary>
+    public static readonly ReadOnlyCollection<string> Protocols = Array.AsReadOnly(new[] { ProtocolAd232, ProtocolAdModbus });
+
+    /// <summary>
+    /// Tells whether a string is one of the protocol keywords. The comparison is case-sensitive.
+    /// </summary>
+    public static bool IsProtocol(string name)
+    {
+      return Protocols.Contains(name);
+    }
+
     public const string ModbusSettingsList = "modbussettingslist";
     public const string ModbusSettings = "modbussettings";
     public const string Ad232SettingsList = "ad232settingslist";
     public const string Ad232Settings = "ad232settings";
+
+    /// <summary>
+    /// Returns the settings list element that belongs to a protocol keyword, or null for an
+    /// unknown protocol.
+    /// </summary>
+    public static string GetSettingsListElement(string protocol)
+    {
+      switch (protocol)
+      {
+        case ProtocolAd232: return Ad232SettingsList;
+        case ProtocolAdModbus: return ModbusSettingsList;
+        default: return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns the settings element that belongs to a protocol keyword, or null for an unknown
+    /// protocol.
+    /// </summary>
+    public static string GetSettingsElement(string protocol)
+    {
+      switch (protocol)
+      {
+        case ProtocolAd232: return Ad232Settings;
+        case ProtocolAdModbus: return ModbusSettings;
+        default: return null;
+      }
+    }
   }
 }
